An instrument proxy that is initialized a second time passes on each pause twice when the workflow control is the same one. If the control differs, pauses from the earlier control still come through. Shutting the proxy down does not help either: it goes on raising OnPaused for a workflow it no longer serves. A pause should reach OnPaused subscribers once, and only from the control of the latest initialization. After Shutdown, forced or not, the proxy should raise nothing for pauses until it is initialized again. Pauses raised while a forced shutdown aborts should still get through.

Initialize replaces m_Context with a new InstrumentProxyContext, sets IsActive and then subscribes PauseEventRelay to Context.Control.OnPaused. The comment above that subscription admits the consequence: every call adds the handler again. The finally block in Shutdown only sets IsActive to false, so the subscription outlives the proxy's active period.

Two faults come from that one missing step. If both initializations share a control, its event holds the relay twice and each pause is delivered twice. If they bring different controls, the first still holds a delegate to this proxy, so a pause in an old workflow surfaces as if it belonged to the new one, and the old control keeps the proxy reachable. InstrumentProxy overrides PauseEventRelay and calls the base Initialize, so a duplicate subscription runs that override twice as well, not merely the OnPaused event.

The simplest idea is to write Context.Control.OnPaused -= PauseEventRelay just before the +=. That cures the shared-control case only. By then m_Context already points at the new context, so the removal would go to the new control and leave the old one subscribed. Testing IsActive inside PauseEventRelay is no better: it would not stop doubled delivery while active, and an override could do its own work before the base ever looked at the flag.

So I want to remember exactly what was subscribed to. I keep a private Action that removes the relay from the control captured when it was attached. Capturing the control, rather than the context, means the removal does not depend on what a Control property returns later. Removal works because a delegate built from the same method on the same instance compares equal to the one that was added, and that holds when a derived class overrides the method.

Take one control, initialized twice, with one OnPaused subscriber. Under the present lines a single pause calls the subscriber twice; under the new ones the second Initialize detaches the first relay before attaching its own, and the subscriber is called once. Now take control A on the first call and control B on the second. Today a pause from A and a pause from B both arrive, giving two calls; afterwards only the one from B does, giving one.

In Shutdown the detaching belongs in the finally block, next to the clearing of IsActive. Validate can throw, and the relay should go in that case just as the flag does. It also comes after Abort, so a pause raised while a forced shutdown aborts is still passed on. An unforced shutdown of an inactive proxy returns early but still passes through finally, where there is normally nothing left to detach, so the step has to be harmless when no relay is attached. I clear the stored action before invoking it, so a repeated Shutdown cannot run it twice.

The visible difference for callers is that OnPaused falls silent after Shutdown and comes back with the next Initialize. Subscribers to the proxy's own OnPaused stay registered throughout, so they need not subscribe again. The position of the subscription within Initialize, after the Setup status and before the initialized message, is unchanged, and a null control still fails at that point. A derived class that overrides Shutdown without calling the base would keep its relay until the next Initialize; whether any does so still has to be checked.

Tests should use a small concrete proxy and a fake control that can raise OnPaused. They should pin one call after initializing twice on the same control, none from the first control after initializing on a second, none after Shutdown(false) or Shutdown(true), and one again after reinitializing. Two more cases are worth having: a shutdown whose Validate throws must still detach, and a pause raised from within an overridden Abort must still be delivered.

@@ -29,6 +29,11 @@
         /// proxy returns without validating or aborting.
         /// </summary>
         protected Boolean IsActive;
+        /// <summary>
+        /// Removes the pause relay from the control it was attached to; null while no relay is
+        /// attached.
+        /// </summary>
+        private Action m_PauseRelayDetach;
 
         /// <summary>
         /// Initialize the instrument proxy contents.
@@ -65,9 +70,9 @@
             m_Context = new InstrumentProxyContext(ProxyContext, ProxyRuntimeContext);
             ((IScriptEventsPublisher)Context.Events).Status(this, WorkflowStatus.Setup);
             IsActive = true;
-            // Every Initialize call adds the handler again, so initializing twice relays each
-            // pause twice.
-            Context.Control.OnPaused += PauseEventRelay;
+            // Attaching replaces any earlier relay, so initializing again still relays each pause
+            // once.
+            AttachPauseRelay();
             ((IScriptEventsPublisher)Context.Events).Message(this, "Instrument proxy initialized");
         }
 
@@ -85,7 +90,7 @@
                 if (!IsActive && !Forced)
                     return;
                 // Validate throws when Context or Properties is null; the finally block still
-                // clears IsActive in that case.
+                // clears IsActive and detaches the pause relay in that case.
                 Validate();
                 if (Forced)
                     Abort();
@@ -93,6 +98,8 @@
             finally
             {
                 IsActive = false;
+                // Detached only after Abort, so a pause raised while aborting is still relayed.
+                DetachPauseRelay();
             }
         }
 
@@ -137,6 +144,34 @@
                 OnPaused(Context);
         }
 
+        /// <summary>
+        /// Start relaying pauses from the control of the current context.
+        /// </summary>
+        /// <remarks>
+        /// A relay that is already attached is detached first, so there is never more than one.
+        /// </remarks>
+        private void AttachPauseRelay()
+        {
+            DetachPauseRelay();
+            // The control is captured here, because m_Context may have been replaced by the time
+            // the relay is detached.
+            var Control = Context.Control;
+            Control.OnPaused += PauseEventRelay;
+            m_PauseRelayDetach = () => Control.OnPaused -= PauseEventRelay;
+        }
+
+        /// <summary>
+        /// Stop relaying pauses; does nothing when no relay is attached.
+        /// </summary>
+        private void DetachPauseRelay()
+        {
+            if (m_PauseRelayDetach == null)
+                return;
+            Action Detach = m_PauseRelayDetach;
+            m_PauseRelayDetach = null;
+            Detach();
+        }
+
         virtual public void Pause(Int32 MSec)
         {
             if (Context !=null && Context.Control != null)
